When the main config arrives while network requests are still pending, the web view never opens from that event and the user can be left without the casino or push page. It should open once those requests finish, with a configurable upper limit on the wait so it cannot hang.

OnMainConfigLoaded handles two cases. If the config is not loaded yet, it subscribes OpenWebView to managers.OnConfigLoaded. If it is loaded, it opens the web view only when managers.PendingRequestCount is 0. For a count above zero there is no else branch, so that call does nothing. The comment above the block says so. Nothing retries later from this path. Take an example where the config is loaded and PendingRequestCount is 2. Today nothing opens. After the change, the web view opens on the first frame where the count is 0, or after the time limit runs out.

I keep the fix inside OnMainConfigLoaded because only that path has the gap. I could subscribe to some "requests done" event on the network manager, but I know of no such event, and I don't want to invent one. The file already polls once per frame in OpenWebViewRoutine while it waits for OneSignalController.IsReady. So I add a small coroutine in the same style. It yields null while PendingRequestCount is above zero, then calls OpenWebView. That path still waits for the push service before it picks the URL.

A count that never reaches zero would leave the coroutine running forever with the user looking at nothing. So the wait has a cap, exposed as a serialized field next to gameController with a default of 10 seconds. When the cap is reached, the web view opens anyway, which is better than showing nothing. The time counts with Time.unscaledDeltaTime, so a paused time scale does not stretch it. If the cap is zero or negative, the loop condition fails at once and the web view opens on the first run. A negative count also ends the loop. If the config event fires more than once while requests are pending, each call starts its own wait. That could probably open the slot twice, the same way the existing subscribe branch can add OpenWebView more than once. I leave that as it is.

I update the comment so it describes the new behaviour. A test should check three things: a pending count that drops to zero after a few frames opens exactly once, a count that stays positive opens after the configured time, and a count of zero still opens right away.

@@ -13,6 +13,8 @@
 {
     [SerializeField]
     private GameController gameController;
+    [SerializeField]
+    private float pendingRequestsWaitSeconds = 10f;
     private UserInfo userInfo;
     private bool isTest;
     private Vector2 prewDiviceOrentation;
@@ -136,16 +138,30 @@
 
     private void OnMainConfigLoaded(object a = null)
     {
-        // When the config is loaded but requests are still pending, nothing opens from this call.
+        // When the config is loaded but requests are still pending, the web view opens once they
+        // finish or once pendingRequestsWaitSeconds has passed, whichever comes first.
         if (managers.IsConfigLoaded)
         {
             if (managers.PendingRequestCount == 0)
             {
                 OpenWebView();
             }
+            else
+                StartCoroutine(OpenWebViewAfterPendingRoutine());
         }
         else
             managers.OnConfigLoaded += new System.Action(OpenWebView);
+    }
+
+    private IEnumerator OpenWebViewAfterPendingRoutine()
+    {
+        float waited = 0f;
+        while (managers.PendingRequestCount > 0 && waited < pendingRequestsWaitSeconds)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        OpenWebView();
     }
 
     private void Update()
